The cat capacity select panel only shows the diamond price of the next step, not what capacity the purchase leads to. The player sees "current→new" only after paying, on the result window. Please show the upcoming change before purchase, such as "4→5", and the current capacity when the area is already at the maximum. Scenes that don't provide the text must keep working.

Today ToggleHouse reads the selected area's capacity straight from SaveData inside the call to GetLimitPrice and keeps only the resulting LimitPrice. In the branch where a step exists, the panel fills selectText with the area's localized label and the selectPriceTexts with the price, shows selectObject and enables the buy button. Nothing tells the player which capacity they are buying. OpenResult formats the same fact as before + "→" + after, but only once the diamonds are spent. In the max branch the panel only shows selectMaxObject, again with no number.

The panel needs one more optional Text that ToggleHouse fills alongside the price. To do that I pull the selected capacity into a local, current, before the tutorial check. The lookup then becomes GetLimitPrice(1+current), which is the same value it uses now. The offer branch writes current + "→" + limitPrice.limit, using the same arrow format OpenResult already uses, so the preview and the result read alike. The max branch writes current alone. I could compute the target as current + 1 to mirror the single unit that ClickBuy passes to BuyItem. Outside the tutorial this is identical, because GetLimitPrice only matches limit == current + 1. I take limitPrice.limit instead because it is the step being offered and priced. In the tutorial that makes the preview read "→2", which matches the fixed free step to 2. The tutorial probably starts from a capacity of 1, so this agrees with the result window.

The new field is a serialized reference that existing scene setups do not assign. The scene stub only wires buyCompleteEvent on this component. So both writes check selectCapacityText for null, and a scene without the text behaves exactly as now. I am not adding a separate refresh path. OpenResult already calls ToggleHouse(isSelectHouse) after a purchase, so the preview moves to the next step or to the max number on its own. Open calls ToggleHouse explicitly, and the toggle callbacks call it when the area changes. The price texts, selectText, the visibility of the objects and the button's interactable state all stay as they are. The comment on the lookup needs no change, since it speaks of the current capacity rather than the inline SaveData read.

Some examples. With a house capacity of 4 outside the tutorial, the lookup finds the entry for 5 priced 20. Today the panel shows just 20; after the change it also shows "4→5". With a studio capacity of 10, GetLimitPrice(11) returns null. Today only the max object appears; after the change the text reads "10". During the tutorial, limitPrice is the fixed (2, 0), so the panel shows price 0 and, with capacity 1, "1→2".

A test should toggle between house and studio and check that the preview follows the selected area. It should buy once and check that the preview advances by one step. It should also bring an area to 10 and check that the text shows just the number while the buy button stays disabled. A scene without the text assigned should open and toggle without errors.

@@ -53,6 +53,8 @@
     [SerializeField] private Text[] selectPriceTexts;
     [SerializeField] private GameObject selectMaxObject;
     [SerializeField] private Button selectBuyButton;
+    // Optional: shows the capacity change on offer ("4→5"), or the current capacity when maxed.
+    [SerializeField] private Text selectCapacityText;
     
     [SerializeField] private Window confirmWindow;
     [SerializeField] private LackWindow lackWindow;
@@ -110,11 +112,13 @@
     {
         isSelectHouse = toggle;
 
+        int current = isSelectHouse ? SaveData.Instance.catCapacityHouse : SaveData.Instance.catCapacityStudio;
+
         if (!MainTutorial.IsTutorial)
         {
             // Looks up the step one above the current capacity: house capacity 4 finds the entry
             // for 5 priced 20, while capacity 10 finds nothing and shows the max state.
-            limitPrice = GetLimitPrice(1+(isSelectHouse ? SaveData.Instance.catCapacityHouse : SaveData.Instance.catCapacityStudio));
+            limitPrice = GetLimitPrice(1+current);
         }
         else
         {
@@ -133,6 +137,9 @@
             selectObject.SetActive(true);
             selectMaxObject.SetActive(false);
             selectBuyButton.interactable = true;
+
+            // Previews the capacity the offer leads to, in the same form as the result window.
+            if (selectCapacityText != null) selectCapacityText.text = current + "→" + limitPrice.limit;
         }
         else
         {
@@ -140,6 +147,9 @@
             selectObject.SetActive(false);
             selectMaxObject.SetActive(true);
             selectBuyButton.interactable = false;
+
+            // At the cap only the current capacity is shown.
+            if (selectCapacityText != null) selectCapacityText.text = current.ToString();
         }
     }
 
